A ghost row whose rider has a downloaded picture keeps showing whatever avatar it had before until the download answers, and keeps it for good if the download brings nothing. A reused row therefore pairs one rider's name and time with another rider's face, and a slow download for an earlier ghost can even overwrite the current one. Let a prefab optionally name a neutral picture to show while an avatar is loading, for every way of filling a row. Late pictures for an earlier ghost must be ignored. Rows without that picture set otherwise behave as today, and load callbacks still always arrive.

The row writes its texts immediately but its avatar only when the downloader answers. In the two overloads that take just a ghost, the branch for a non-empty `iconUrl` starts `LoadImage` and assigns `avatar.sprite` inside the callback, and only if `imgSprite` is not null. Nothing touches the image before that. Between the call and the answer, the row shows the new name and time next to whatever sprite was there earlier.

On a fresh row that leftover is just the prefab's sprite, which is harmless. On a row that is filled a second time it is the previous rider's face. I know that the free ride map screen fills rows through the single-argument overload and later copies `AvatarSprite` into its selected-ghost panel, so a wrong picture in the row can travel further than the list itself.

The second half of the problem is ordering. The callback checks that the image and the result exist, but not that the row still represents the ghost the download was started for. Suppose a row is filled with a ghost whose address is "a", then with a ghost that has no address and `iconId` 3, in a list of 10 icons. The built-in icon 3 appears at once, and then the answer for "a" arrives and replaces it. The row ends up with the second rider's name and the first rider's picture, and nothing later corrects it.

I want an optional sprite on the prefab, `LoadingAvatar`, shown from the moment a download is requested. It fits how the row is already configured, with sprites and colors set through serialized fields. If it is left empty the image is not touched up front, so existing prefabs keep the avatar they show today while they wait. Only the late-arrival rule applies to them, and that is a correction I want everywhere.

The obvious alternative is to use the built-in icon for `iconId` as the stand-in, since that needs no new field. I decide against it. A rider with an own picture probably has an `iconId` that means little, so the row would briefly show a specific but wrong face, which is close to the confusion I am trying to remove. It would also change every existing screen without anybody choosing it. A neutral picture says plainly that something is still loading.

The older overloads each carry their own copy of the download and fallback code, while `LoadAvatar` does the same job for the overloads with `onLoaded`. Adding the new behaviour three times would invite the copies to drift, so I route both older overloads through `LoadAvatar` with a null callback. The private method already invokes its callback with a null-conditional call, and the same `iconUrl` and `iconId` members are what gets passed. The fallback is the same too: with 10 icons, id 12 still gives icon 0.

To recognise a late answer I remember the address the row was last filled with, in `currentIconUrl`, and compare it with the address captured by the callback. A request counter would also work, but it is stricter than necessary. If the same rider is set twice, a counter throws away the first answer even though it is the right picture, and then depends on the second request being answered as well. Comparing addresses accepts any answer that is correct for the current ghost.

The remembered address also settles the flicker question. If a list refreshes and fills a row with the address it already has, putting the loading picture back would make the avatar blink for no gain. So the loading picture is applied only when the address differs from the previous one. With the same address, the row already shows either the right picture or the loading picture, and both are fine to keep.

Order matters inside the method. The address has to be stored for both branches, before the test for an empty one, otherwise the example with `iconId` 3 would still be overwritten. The loading picture must be set before `LoadImage` is called, because the downloader may answer immediately for a picture it holds; setting it afterwards would cover the real avatar. The new assignment also checks `avatar` for null, as the callback does, so a row without an image does not start failing at that point.

Running the examples through the new lines: the row filled with "a" stores "a" and shows `LoadingAvatar`; filled with the built-in ghost, it stores a null or empty address and shows icon 3. When "a" answers, the comparison fails and icon 3 stays. For a row going from "a" to "b" where "b" answers with a null sprite, the present lines leave the picture of "a" in place, while the new ones leave `LoadingAvatar`. Without that sprite configured, the picture of "a" remains, exactly as now.

`onLoaded` must not become conditional on the new comparison. The comment on `LoadAvatar` promises that it runs even when no sprite is applied, so that a caller counting rows gets its signal, and an outdated answer deserves the same treatment. I therefore put the comparison only in the condition around the sprite assignment. The comments that describe the signal as meaning the avatar is in place need rewording, because an outdated or empty answer signals too. One visible consequence of the option is that a caller copying `AvatarSprite` during a download receives the loading picture.

Tests should use a downloader whose answers can be held back. They should pin down that the loading picture appears for a new address through both an older overload and one with `onLoaded`, that it survives a null result, that an answer for "a" is ignored after "b" or a built-in icon is set, and that refilling with the same address does not blink. They should also confirm that an ignored answer still runs `onLoaded`, and that leaving the sprite empty keeps the earlier avatar during the wait.

@@ -2,8 +2,10 @@
  * A ranked ghost row. It fills in the name, time, avatar and position number from a ResultGame, a
  * GhostInfo or a PlayerRecord, and shows selection through the button sprite, number background,
  * number color and a focus icon. The avatar is downloaded when an icon address is given; otherwise
- * it comes from UserIconList, where ids past the end fall back to index 0. The overloads that take
- * onLoaded share LoadAvatar and signal when the avatar is in place; the older overloads do not.
+ * it comes from UserIconList, where ids past the end fall back to index 0. Every SetGhostData
+ * overload goes through LoadAvatar; those that take onLoaded also signal when the load has
+ * finished. LoadingAvatar, when set, is shown while a download runs, and a picture that arrives
+ * for an earlier ghost is ignored.
  * The number shown is myIndex plus one, so myIndex has to be set before any SetGhostData call.
  */
 using System;
@@ -25,6 +27,13 @@
     [SerializeField] private Image FocusingIcon;
     [SerializeField] private Image RankImage;
     [SerializeField] private GameObject VIPStar;
+    // Optional. Shown while an avatar downloads, and kept if the download brings no picture. When
+    // it is empty the row keeps its earlier avatar until the new one arrives.
+    [SerializeField] private Sprite LoadingAvatar;
+
+    // The icon address of the ghost the row shows now; null or empty for a built-in icon.
+    private string currentIconUrl;
+
     public           string  Name         => txtName.text;
     public           string  Time         => txtTime.text;
     public           Sprite  AvatarSprite => avatar.sprite;
@@ -39,22 +48,7 @@
         // 65432 and then 65 whole seconds. A null result shows as empty.
         this.txtTime.text = MyUtils.ConvertSecoundToTime((int) ghost.time / 1000, true) ?? "";
         this.txtName.text = ghost.playerName;
-        if (ghost.iconUrl != null && ghost.iconUrl != "")
-        {
-        SingletonMonoBehaviour<DownloadImageManager>.Instance.LoadImage(ghost.iconUrl, (imgSprite, param) =>
-        {
-            if (this.avatar != null && imgSprite != null)
-            {
-                this.avatar.sprite = imgSprite;
-            }
-        }, ImageAction.CROP, 64, 64, CacheType.Temp);
-        }
-        else
-        {
-            // Ids at or past the list's count fall back to icon 0; for example, with 10 icons, id
-            // 12 shows icon 0.
-            this.avatar.sprite = AssetModels.Instance.UserIconList[(ghost.iconId >= AssetModels.Instance.UserIconList.Count) ? 0: ghost.iconId];
-        }
+        LoadAvatar(ghost.iconUrl, ghost.iconId, null);
 
         // A myIndex of 0 is shown as 1.
         this.NumberText.text = (this.myIndex + 1).ToString();
@@ -66,20 +60,7 @@
         // The same millisecond-to-second conversion as the ResultGame overload.
         this.txtTime.text = MyUtils.ConvertSecoundToTime(ghost.time / 1000, true) ?? "";
         this.txtName.text = ghost.displayName;
-        if (ghost.iconUrl != null && ghost.iconUrl != "")
-        {
-            SingletonMonoBehaviour<DownloadImageManager>.Instance.LoadImage(ghost.iconUrl, (imgSprite, param) =>
-            {
-                if (this.avatar != null && imgSprite != null)
-                {
-                    this.avatar.sprite = imgSprite;
-                }
-            }, ImageAction.CROP, 64, 64, CacheType.Temp);
-        }
-        else
-        {
-            this.avatar.sprite = AssetModels.Instance.UserIconList[(ghost.iconId >= AssetModels.Instance.UserIconList.Count) ? 0: ghost.iconId];
-        }
+        LoadAvatar(ghost.iconUrl, ghost.iconId, null);
         this.NumberText.text = (this.myIndex + 1).ToString();
     }
 
@@ -129,8 +110,9 @@
     }
 
     /// <summary>
-    /// Same as SetGhostData(ResultGame), with onLoaded called once the avatar is in place. Whether
-    /// the list has a priority ghost shows through SetVIPStar, which the caller sets next.
+    /// Same as SetGhostData(ResultGame), with onLoaded called when the avatar load has finished,
+    /// whether or not it brought a picture for this row. Whether the list has a priority ghost
+    /// shows through SetVIPStar, which the caller sets next.
     /// </summary>
     public void SetGhostData(ResultGame ghost, bool hasPriorityGhost, Action onLoaded)
     {
@@ -184,17 +166,30 @@
     }
 
     /// <summary>
-    /// Both branches run onLoaded once for each time the downloader calls back. On the download
-    /// branch the sprite is replaced only when the row's image and the result both exist, but
-    /// onLoaded runs either way, so a caller counting loaded rows still gets its signal.
+    /// The download branch runs onLoaded each time the downloader calls back, the built-in branch
+    /// runs it once. A downloaded sprite is used only when the row's image and the result both
+    /// exist and the row still shows the ghost with that address, but onLoaded runs either way, so
+    /// a caller counting loaded rows still gets its signal.
     /// </summary>
     private void LoadAvatar(string iconUrl, int iconId, Action onLoaded)
     {
+        // Stored for built-in icons too, so that a download still running for an earlier ghost
+        // cannot replace them.
+        bool isNewAddress = this.currentIconUrl != iconUrl;
+        this.currentIconUrl = iconUrl;
+
         if (iconUrl != null && iconUrl != "")
         {
+            // Set before the request, because the downloader may answer at once. Filling the row
+            // again with the same address keeps what it shows, so the avatar does not blink.
+            if (isNewAddress && this.LoadingAvatar != null && this.avatar != null)
+            {
+                this.avatar.sprite = this.LoadingAvatar;
+            }
+
             SingletonMonoBehaviour<DownloadImageManager>.Instance.LoadImage(iconUrl, (imgSprite, param) =>
             {
-                if (this.avatar != null && imgSprite != null)
+                if (this.currentIconUrl == iconUrl && this.avatar != null && imgSprite != null)
                 {
                     this.avatar.sprite = imgSprite;
                 }
